Removing arrange columns or filter rules has no error handling. If the list box, the refill or the page rebuild throws, the exception goes straight back to the list box event or to the command that asked for the removal, and nothing appears in the status line. The two selection handlers already write failures to the status line, but each carries its own copy of the busy, status and cleanup code. Removal failures should be reported in the status line the same way as selection failures. The busy handling should exist once, so the handlers cannot drift apart.

Today the two selection handlers, OnFilterColumnSelected and OnPivotAggregationSelected, follow the same pattern, written out twice. Each returns early when IsBusy is set or args is null. Each sets StatusMessage to description, raises IsBusy, queues a render, waits 50 ms and then does its work inside a try. The catch writes "!Exception " plus the message, but only when StatusMessage is not null. The finally awaits aeCore.AeSyncContext when AirEnabled is false, clears IsBusy and calls StateHasChanged. The only real difference between the two is the work inside the try.

The two removal handlers, RemoveSelectedArrangeColumnsAsync and RemoveSelectedFilterRulesAsync, have no try at all. They await the sync context, call RemoveItemAsync on the list box and refill the backing list from the Get…Async result. The filter one also rebuilds the filter script, loads the page and prepares the view. Any of those awaited calls can throw. The filter removal loads the page and prepares the view just as the pivot handler does inside its try, so a failure there is clearly expected. The exception propagates out of the handler. When the handler is bound to a list box event, the exception goes to the renderer, which in a Blazor server app probably tears down the whole circuit. When it runs through DeleteArrangeColumnsAsync or DeleteFilterRulesAsync, it lands in the command code that awaits those wrappers.

The first part of the fix is to move the repeated pattern into one runner that takes the work as a Func<Task>. The runner holds the IsBusy check, the status and busy setup, the render and the 50 ms pause, the try, the catch with its StatusMessage null check, and the finally with the sync-context await, the flag reset and the re-render. The existing comments move with that code. Each selection handler then keeps its own args null check and passes its body to the runner as a lambda. The lambda opens at the column where try opened, so the body stays indented exactly as it is and only its frame changes. The filter column body is synchronous, so its lambda returns Task.CompletedTask at the end. The pivot body becomes an async lambda.

The early-return order changes slightly. Today IsBusy is tested before args. Afterwards the handler tests args and the runner tests IsBusy. Both checks only return, so the outcome is the same for every combination.

The second part is a separate, smaller runner for the removals. I do not route them through the busy runner, because that runner drops the call whenever IsBusy is set. Both removals are reachable from command code through the Delete… wrappers, and those commands probably use the same busy flag for their own run. If the removal saw IsBusy already raised by the command that called it, the removal would be skipped silently. That would change what the commands get today, so the removal runner neither checks nor sets the flag. It only awaits the work and, on an exception, writes "!Exception " plus the message to StatusMessage and re-renders.

In the removal runner I write the status unconditionally instead of keeping the null check. In the selection runner that check means "description was null", because StatusMessage was assigned from description just before. A removal never makes that assignment, so in a removal a null StatusMessage just means nothing has been shown yet. Dropping the error in that case would hide exactly the failures this work is meant to surface.

The re-render in the removal runner goes through InvokeAsync(StateHasChanged) and not a bare StateHasChanged. The removal bodies await aeCore.AeSyncContext part-way through, so when the catch runs the continuation may not be on the renderer's context. The selection runner keeps its plain StateHasChanged in the finally, because the code before it is unchanged.

I keep the removal bodies where they are and give them new private core methods, RemoveArrangeColumnsCoreAsync and RemoveFilterRulesCoreAsync. RemoveSelectedArrangeColumnsAsync and RemoveSelectedFilterRulesAsync keep their names and their SelectEventArgs<string>? parameter, because markup probably binds to them. They become expression-bodied and pass the core method as a method group to the removal runner. DeleteArrangeColumnsAsync and DeleteFilterRulesAsync stay unchanged and still pass null, so the comment about null being passed remains true. The core methods never read the argument anyway. The comment in the filter body about an empty selection skipping the rebuild also stays true, because the early return is still the first statement of that body.

The alternative the code suggests is to paste the selection handlers' try/catch into each removal body. That would re-indent two whole method bodies to add a third copy of a pattern that already exists twice. It would also leave the same drift risk the task is about. A wrapper around an unchanged body keeps the removal logic easy to read on its own.

Callers will notice one change. Today, when a removal fails, the command code awaiting DeleteFilterRulesAsync or DeleteArrangeColumnsAsync with ConfigureAwait(true) receives the exception. Afterwards those awaits complete normally and the failure appears in the status line instead. If a command probably relies on catching that exception itself, it will now see success. That needs checking, but reporting in the status line matches how every selection failure is already surfaced. Nothing else changes for the callers: the wrappers keep their names and return types.

Some edge cases need care. A synchronous throw inside the filter column lambda happens when the runner calls work(). That call sits inside the try, so it is caught just as the old try caught it. The catch in the selection runner keeps the original text "!Exception " + ex?.Message. Cancellation through window.CancellationSource probably surfaces as an OperationCanceledException, and it still reaches the same catch as before, so I leave that behaviour alone. The OperationScope using declarations stay inside the lambdas, so each scope is still disposed when its body finishes, before the finally in the runner runs.

Here is one example. A rule is selected in the filter list box and GetFilterRulesAsync throws with the message "x". Today RemoveSelectedFilterRulesAsync faults, the list box event handler rethrows, and StatusMessage is left unchanged. With the new runner the removal completes, StatusMessage becomes "!Exception x" and the component re-renders. FilterRuleList is not cleared, because the throw comes before the refill, and the filter script is not rebuilt.

Here is a second. A pivot aggregation is picked while IsBusy is true. Before and after, the call returns at once, StatusMessage keeps its old value and pivotAggregation is not assigned. Now take a pick with IsBusy false, description null and a BuildPivotScriptAsync that throws. Today StatusMessage ends up null, IsBusy ends up false and the view re-renders. The runner produces exactly the same result.

The file header describes the handlers' finally blocks, and that stops being accurate once the finally lives in the runner. I reword it to say that the selection handlers share one runner that owns the guard and the cleanup, and that failed removals go to the status line. A test should pin several behaviours. A second selection during a run is dropped. IsBusy is false and a render has happened after a throwing selection. A null description still suppresses the error text. A throwing removal sets the status to "!Exception " plus the message and completes without faulting, even when the removal runs while IsBusy is already set.

@@ -3,8 +3,9 @@
  * filter column loads saved criteria for that column, and picking a pivot aggregation rebuilds the
  * pivot script and reloads the page. Removing arrange columns or filter rules deletes the selected
  * entries from their list box and refills the backing list from the box. The two selection
- * handlers share an IsBusy guard that drops events while a run is active, and their finally blocks
- * clear that flag and re-render even after an exception.
+ * handlers run through one shared runner whose IsBusy guard drops events while a run is active and
+ * whose finally block clears that flag and re-renders even after an exception. A failed removal is
+ * written to the status line instead of escaping to the caller.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -15,16 +16,9 @@
     {
         private async Task OnFilterColumnSelected(SelectEventArgs<string>? args)
         {
-            if (IsBusy || args == null) return;
-            StatusMessage = description;
-
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            // After the busy state is queued for rendering, this short pause gives it a chance to
-            // appear before the work starts.
-            await Task.Delay(50);
-
-            try
+            if (args == null) return;
+
+            await RunExclusiveAsync(() =>
             {
                 filterColumn = args?.ItemData;
                 using var dataScope = new OperationScope(window.CancellationSource);
@@ -55,22 +49,8 @@
                         LoadFilterCriteria(aeCore.AeColumnToIndex(letters), criteria);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // StatusMessage was set from description above, so the error text is dropped only
-                // when description was null.
-                if (StatusMessage != null)
-                    StatusMessage = "!Exception " + ex?.Message;
-            }
-            finally
-            {
-                // When AirEnabled is false, this waits on the core sync context before the busy
-                // flag is cleared.
-                if (!aeCore.AirEnabled) await aeCore.AeSyncContext;
-                IsBusy = false;
-                StateHasChanged();
-            }
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
@@ -78,7 +58,10 @@
         /// event argument.
         /// </summary>
         private Task DeleteArrangeColumnsAsync() => RemoveSelectedArrangeColumnsAsync(null);
-        private async Task RemoveSelectedArrangeColumnsAsync(SelectEventArgs<string>? args)
+        private Task RemoveSelectedArrangeColumnsAsync(SelectEventArgs<string>? args) =>
+            RunReportedAsync(RemoveArrangeColumnsCoreAsync);
+
+        private async Task RemoveArrangeColumnsCoreAsync()
         {
             if (ArrangeColumnsSelected != null)
             {
@@ -107,7 +90,10 @@
         /// Delete all quick function table items in list.
         /// </summary>
         private Task DeleteFilterRulesAsync() => RemoveSelectedFilterRulesAsync(null);
-        private async Task RemoveSelectedFilterRulesAsync(SelectEventArgs<string>? args)
+        private Task RemoveSelectedFilterRulesAsync(SelectEventArgs<string>? args) =>
+            RunReportedAsync(RemoveFilterRulesCoreAsync);
+
+        private async Task RemoveFilterRulesCoreAsync()
         {
             // With no selection, nothing is removed and the filter script and page are not
             // rebuilt.
@@ -139,28 +125,49 @@
 
         private async Task OnPivotAggregationSelected(SelectEventArgs<string>? args)
         {
-            if (IsBusy || args == null) return;
-            StatusMessage = description;
-
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(50);
-
-            try
+            if (args == null) return;
+
+            await RunExclusiveAsync(async () =>
             {
                 pivotAggregation = args?.ItemData;
                 using var dataScope = new OperationScope(window.CancellationSource);
                 await BuildPivotScriptAsync();
                 await LoadPageAsync(dataScope.LinkedSource);
                 await window.Engine.PrepareViewAsync(dataScope.LinkedSource);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one selection under the shared IsBusy guard. Calls made while a run is
+        /// active are dropped. A failure is written to the status line, and the busy flag is
+        /// cleared and the view re-rendered even after an exception.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            if (IsBusy) return;
+            StatusMessage = description;
+
+            IsBusy = true;
+            await InvokeAsync(StateHasChanged);
+            // After the busy state is queued for rendering, this short pause gives it a chance to
+            // appear before the work starts.
+            await Task.Delay(50);
+
+            try
+            {
+                await work();
             }
             catch (Exception ex)
             {
+                // StatusMessage was set from description above, so the error text is dropped only
+                // when description was null.
                 if (StatusMessage != null)
                     StatusMessage = "!Exception " + ex?.Message;
             }
             finally
             {
+                // When AirEnabled is false, this waits on the core sync context before the busy
+                // flag is cleared.
                 if (!aeCore.AirEnabled) await aeCore.AeSyncContext;
                 IsBusy = false;
                 StateHasChanged();
@@ -168,6 +175,26 @@
         }
 
         /// <summary>
+        /// Runs a list removal and writes a failure to the status line instead of letting it
+        /// escape to the event or command that started it. The busy flag is neither checked nor
+        /// set, so a removal started from inside a running command still goes ahead.
+        /// </summary>
+        private async Task RunReportedAsync(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                // A removal never sets StatusMessage from description, so the error text is
+                // written even when the status is still null.
+                StatusMessage = "!Exception " + ex?.Message;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
         /// Returns the pivot keep columns, taken from the list box data when the list box is available.
         /// </summary>
         private async Task<List<string>?> GetPivotKeepColumnsAsync()
